The right-hand map panel offers two map tiles, 卫星图 and 2D平面图, but both look the same whichever map is on screen. Someone opening the panel can't tell which is in use, and because a tap on the satellite tile closes the panel whatever preference is stored, they get no sign there of whether the map really switched. Please make the tile for the map currently displayed stand out, and neither tile when the map is of some other kind. It should follow the real state of the map. Captions, tap behaviour and the other tiles should stay as they are.

The panel opens with two tiles, 卫星图 and 2D平面图, both produced by GetMapTypeRelativeLayout from an image path and a caption. Nothing passed to that method says whether a tile represents the map now showing, and the finished RelativeLayout is returned with only its image and label placed in it. So the two tiles look alike in every state. A user has to recognise the imagery behind the panel to know which one is active.

The satellite tile makes this worse. Its handler chooses the source from the stored "MapType" preference, then closes the panel whatever preference was found. If nothing stored matches, the map probably stays on its previous type while the panel closes exactly as if the switch had worked. A marker on the active tile makes that visible the next time the panel is open, but only if it comes from the map itself and not from the last tile tapped.

That settles the first decision: the source of truth is MapView.MapType, read after the handler has done its work. Recording the tapped caption is shorter, but it marks 卫星图 even when the satellite branch leaves the map alone. Reading the stored preference is wrong too, because it says which satellite source is preferred, not whether a satellite map is showing at all.

The map type has more values than there are tiles, so I need a mapping. TerrianMap is what the plane tile assigns, so it belongs to 2D平面图. On the satellite side I accept TileMap, AMAPONLINE and GOOGLEONLINE, which are the types the satellite handler puts on the map. I also accept Hybrid, Satellite and GoogleSatellite, because those are the satellite names a preference can hold, and other code may well put one of them on the map directly. Anything else marks neither tile, which is more honest than defaulting to one of them.

The second decision is how the tiles learn about a change. InitialRightMenu returns early when the parent view already has a RightPanel, so the tiles are built once and must be updated in place afterwards. The obvious route is to keep references to the two labels in fields. This object is shared by the whole app, though, and each map view model hands itself to InitialRightMenu, so a second parent view gets its own panel. The fields would then point at the newest tiles, and an older panel brought back to the screen would keep stale colours.

So I hold one small observable object instead, MapTypeSelection, with the caption of the active tile as its only property. Each tile compares that value with its own caption through a DataTrigger, and every panel built so far reads the same object. Xamarin.Forms bindings listen to their source weakly, as far as I know, so this long-lived object should not keep discarded panels in memory. Triggers also restore the previous values when they stop matching, which spares me from writing an "unselected" appearance that has to imitate the defaults.

The existing binding style, with paths starting at mapPageModel, would work if the page model exposed the active map type. That means a new property on another class and code there to keep it in step with the map. The need is local to this panel, so I keep the state here.

Where to refresh matters as much as how. In InitialRightMenu the refresh goes straight after bMapViewModel is assigned and before the early return. One call then serves both paths: an existing panel gets the new state, and a panel about to be built finds it ready when its triggers attach. The two map handlers refresh as well, after the type has been dealt with and before IsShowRightPanel becomes false. That keeps the tiles right even if the panel is reopened without another call to InitialRightMenu.

One possible gap remains: code elsewhere that changes the map type while the panel stays built. The tiles catch up at the next InitialRightMenu call. Whether every opening of the panel goes through that method still has to be checked. Listening for property changes on the map control could close the gap, but that depends on the control announcing its map type, which I would rather not assume.

InitialRightMenu must not become more fragile either. Until now it needs the page and its parent view, but not MapView, and it may run before the map control is ready. I therefore read the type with a null-conditional. With no map the value is null, none of the comparisons hold, the active caption becomes null and no tile is marked. The panel still opens.

Take a map on TerrianMap when the panel opens. At present both captions are drawn in the default colour at normal weight. With the change, ActiveCaption becomes "2D平面图", so that tile gets a pale blue background and a bold blue caption while 卫星图 keeps its usual look. If the user then taps 卫星图 and the map ends on GOOGLEONLINE, ActiveCaption becomes "卫星图": the satellite trigger applies and the plane tile returns to its earlier appearance.

Now take the same map, but with no usable preference stored. The tap leaves the type at TerrianMap, assuming no branch assigns it, and the panel closes as it does today. The refresh reads TerrianMap again and ActiveCaption stays "2D平面图", so the next opening shows that the plane map is still in use.

The captions now have a third job. They already are the text on the tile and the key in the tap switch, and they become the value the triggers match. A typo in any one place would silently break the marking, so both strings move into constants used everywhere, with their text unchanged. The new isMapType parameter is optional and defaults to false, so the correction and batch tiles call the method as before and receive no triggers. They start a mode rather than describe the current map, and a selected look on them would mean nothing.

A test should pin the mapping first: TerrianMap gives the plane caption, each of the six satellite types gives the satellite caption, and any other type or a missing map gives null. Beyond that, it should check that a satellite tap which leaves the type alone also leaves the marking alone, and that calling InitialRightMenu again with a view model on a different map type moves the marking on the existing panel. The colours need a look on a device, since the caption starts at 45 inside a 60-high tile and the background has little room beneath the text.

@@ -45,6 +45,19 @@
         private readonly IMarkerBLL _markerBll = MarkerBLL.GetInstance();
 
         /// <summary>
+        /// Captions of the two map type tiles. Each is the visible text, the key of the tap switch
+        /// and the value the selection triggers compare with.
+        /// </summary>
+        private const string SatelliteMapCaption = "卫星图";
+        private const string PlaneMapCaption = "2D平面图";
+
+        /// <summary>
+        /// Shared by the map type tiles of every panel built here, so panels of different parent
+        /// views all follow the latest refresh.
+        /// </summary>
+        private readonly MapTypeSelection _mapTypeSelection = new MapTypeSelection();
+
+        /// <summary>
         /// Creates the instance on the first call and returns the same one afterwards. There is no
         /// locking, so callers should use it from the UI thread.
         /// </summary>
@@ -64,6 +77,9 @@
             // Assigned before the early return, so a second call with a new view model still
             // redirects the existing panel's handlers to it.
             bMapViewModel = mapViewModel;
+            // Also done before the early return, so an existing panel marks the tile of the map
+            // that is showing now.
+            RefreshMapTypeSelection();
             // The panel is built only once per parent view. If a RightPanel already exists,
             // nothing is rebuilt and no control is recreated.
             if (bMapViewModel.bMapPage.parentView.RightPanel != null)
@@ -84,14 +100,15 @@
                     // 卫星图/平面图模块
                     new StackLayout()
                     {
-                        // Each tile's tap behaviour comes from its label text, so changing a label
-                        // here also needs the matching case in GetMapTypeRelativeLayout's switch.
+                        // Each tile's tap behaviour comes from its label text. These two captions
+                        // are constants shared with GetMapTypeRelativeLayout's switch and with the
+                        // marking of the active tile.
                         Orientation = StackOrientation.Horizontal,
                         Margin= new Thickness(20,20,20,10),
                         Children =
                         {
-                            GetMapTypeRelativeLayout("BrataLix.Images.satellitemap.png", "卫星图"),
-                            GetMapTypeRelativeLayout("BrataLix.Images.standardmap.png", "2D平面图")
+                            GetMapTypeRelativeLayout("BrataLix.Images.satellitemap.png", SatelliteMapCaption, isMapType: true),
+                            GetMapTypeRelativeLayout("BrataLix.Images.standardmap.png", PlaneMapCaption, isMapType: true)
                         }
                     },
                     GetSlideMenuAlertLabel("仅勘察中状态可矫正"),
@@ -235,9 +252,10 @@
         /// <summary>
         /// Builds one icon tile with a caption under it. Normal tiles are 80 wide with a 5 margin
         /// and a 12-point caption; set buttons (isSetBtn) are 60 wide with a 2 margin and a
-        /// 10-point caption. All tiles are 60 high.
-        /// </summary>
-        private RelativeLayout GetMapTypeRelativeLayout(string mapTypeImagePath, string mapTypeLabelText, bool isSetBtn = false)
+        /// 10-point caption. All tiles are 60 high. Map type tiles (isMapType) are also marked
+        /// while their map is the one on screen.
+        /// </summary>
+        private RelativeLayout GetMapTypeRelativeLayout(string mapTypeImagePath, string mapTypeLabelText, bool isSetBtn = false, bool isMapType = false)
         {
             // The same 80/60 choice is made three times, for the image, the label and the
             // container, so a size change must touch all three.
@@ -263,7 +281,7 @@
                 // ignores taps.
                 switch (mapTypeLabelText)
                 {
-                    case "卫星图":
+                    case SatelliteMapCaption:
                         // The stored "MapType" preference decides which satellite source is used.
                         // The three checks below are independent and each compares against a
                         // different MapType name, so at most one matches.
@@ -300,6 +318,7 @@
                                 bMapViewModel.bMapPage.MapView.MapType = MapType.GOOGLEONLINE;
                             }
                         }
+                        RefreshMapTypeSelection();
                         // Closing the panel here happens whatever preference was found.
                         bMapViewModel.mapPageModel.IsShowRightPanel = false;
                         break;
@@ -312,9 +331,10 @@
                     case "线性矫正":
                         CorrectedTappedHandle(CorrectType.LineToLine);
                         break;
-                    case "2D平面图":
+                    case PlaneMapCaption:
                         // The 2D plane map is set unconditionally and needs no stored preference.
                         bMapViewModel.bMapPage.MapView.MapType = MapType.TerrianMap;
+                        RefreshMapTypeSelection();
                         bMapViewModel.mapPageModel.IsShowRightPanel = false;
                         break;
                     case "编号设置":
@@ -371,7 +391,102 @@
                 Constraint.RelativeToParent((parent) => { return 5; }),
                 Constraint.RelativeToParent((parent) => { return 45; })
             );
+            // Only the map type tiles describe a lasting state; the others start an action.
+            if (isMapType)
+            {
+                AddSelectionTriggers(mapTypeRelativeLayout, mapTypeLabel, mapTypeLabelText);
+            }
             return mapTypeRelativeLayout;
+        }
+
+        /// <summary>
+        /// Marks a tile with a pale background and a bold blue caption while its caption is the
+        /// active one. The triggers restore the normal look by themselves when it no longer is.
+        /// </summary>
+        private void AddSelectionTriggers(RelativeLayout tile, Label captionLabel, string caption)
+        {
+            var tileTrigger = GetSelectionTrigger(typeof(RelativeLayout), caption);
+            tileTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = Color.FromHex("#E8F3FF")
+            });
+            tile.Triggers.Add(tileTrigger);
+
+            var labelTrigger = GetSelectionTrigger(typeof(Label), caption);
+            labelTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = Color.FromHex("#1E90FF")
+            });
+            labelTrigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Bold
+            });
+            captionLabel.Triggers.Add(labelTrigger);
+        }
+
+        /// <summary>
+        /// Builds a trigger, still without setters, that is active while the given caption is the
+        /// selected one.
+        /// </summary>
+        private DataTrigger GetSelectionTrigger(Type targetType, string caption)
+        {
+            return new DataTrigger(targetType)
+            {
+                // The source is set explicitly, so the inherited BindingContext plays no part.
+                Binding = new Binding(nameof(MapTypeSelection.ActiveCaption), source: _mapTypeSelection),
+                Value = caption
+            };
+        }
+
+        /// <summary>
+        /// Works out the active tile from the map itself, not from the last tap, because a tap on
+        /// the satellite tile can leave the map type as it was.
+        /// </summary>
+        private void RefreshMapTypeSelection()
+        {
+            // Without a map control the type is null and no tile is marked.
+            var currentType = bMapViewModel.bMapPage.MapView?.MapType;
+
+            if (currentType == MapType.TerrianMap)
+            {
+                _mapTypeSelection.ActiveCaption = PlaneMapCaption;
+            }
+            else if (currentType == MapType.TileMap
+                || currentType == MapType.AMAPONLINE
+                || currentType == MapType.GOOGLEONLINE
+                || currentType == MapType.Hybrid
+                || currentType == MapType.Satellite
+                || currentType == MapType.GoogleSatellite)
+            {
+                _mapTypeSelection.ActiveCaption = SatelliteMapCaption;
+            }
+            else
+            {
+                _mapTypeSelection.ActiveCaption = null;
+            }
+        }
+
+        /// <summary>
+        /// Binding source that tells the map type tiles which caption is active. Null means none.
+        /// </summary>
+        private class MapTypeSelection : BindableObject
+        {
+            private string _activeCaption;
+
+            public string ActiveCaption
+            {
+                get { return _activeCaption; }
+                set
+                {
+                    if (_activeCaption == value)
+                        return;
+                    _activeCaption = value;
+                    OnPropertyChanged(nameof(ActiveCaption));
+                }
+            }
         }
 
         /// <summary>
